The label on the max mana experience bar only gives a percentage, so players cannot tell how much experience they have or how much the next level costs. Show both amounts after the percentage, so that progress can be compared between levels.

Below the achievable maximum, the label is message2 followed by the rounded percentage, a slash and the fixed scale of 100. The delegate only uses `currentmana` and `maxexppercenttolevel`, so the amounts behind the percentage never reach the player. A reading of 25 / 100% looks the same whether the level needs 180 experience or several thousand. The amounts are at hand in the same method as `cur` and `total`, so the delegate only has to capture them as well.

I keep the percentage and append the amounts in parentheses. Putting the raw numbers on the bar's own scale instead would change its fill range and its divider lines, which is more than a label needs. The addition consists of digits and punctuation, so it needs no new language entry. Both numbers are rounded to one decimal, as the percentage already is. A small helper, `FormatExpAmounts`, builds the text so that the delegate stays readable.

With `cur` at 45 and `total` at 180, the text after message2 is " 25 / 100%" today and becomes " 25 / 100% (45 / 180)". With 60 of 180 it goes from " 33.3 / 100%" to " 33.3 / 100% (60 / 180)". If `total` is 0 or less, there is no meaningful requirement to show, so the helper returns an empty string and the label keeps its present form. The branch for a player who has reached the achievable maximum still shows message1 alone, since no next level remains there.

The delegate is assigned before the check that skips unchanged values, so it always holds the current amounts. What still has to be checked is whether the statbar calls it again when only the amounts change and the percentage does not, for example when `total` changes while `cur` is 0. A test should pin down the 45 of 180 text, the rounding of a fractional amount, and the empty result for a `total` of 0.

@@ -277,9 +277,10 @@
                         }
                         else
                         {
-                            // At 25 percent the label shows message2 followed by " 25 / 100%";
-                            // rounding keeps one decimal, so 33.333 becomes 33.3.
-                            MaxManaExpBar.onGetStatbarValue = () => Lang.Get("dravolor:gui-hudmanaexpbar-message2") + " " + (float)(Math.Round(currentmana, 1)) + " / " + (int)(maxexppercenttolevel) + "%";
+                            // At 45 of 180 the label shows message2 followed by
+                            // " 25 / 100% (45 / 180)"; rounding keeps one decimal, so 33.333
+                            // becomes 33.3.
+                            MaxManaExpBar.onGetStatbarValue = () => Lang.Get("dravolor:gui-hudmanaexpbar-message2") + " " + (float)(Math.Round(currentmana, 1)) + " / " + (int)(maxexppercenttolevel) + "%" + FormatExpAmounts(cur, total);
                         }
 
                         // The label has already been refreshed, so SetValues is skipped when the
@@ -302,6 +303,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the experience amounts behind the percentage, such as " (45 / 180)".
+        /// </summary>
+        /// <param name="cur">Experience gathered toward the next max mana level.</param>
+        /// <param name="total">Experience needed for the next max mana level.</param>
+        /// <returns>The label suffix, or an empty string when total is 0 or less.</returns>
+        private static string FormatExpAmounts(float cur, float total)
+        {
+            if (total <= 0f) { return ""; }
+            return " (" + Math.Round(cur, 1) + " / " + Math.Round(total, 1) + ")";
         }
 
         /// <summary>
